Asking for a new background track while an earlier change of music is still under way gives a mess. Both changes run side by side: the volume jumps up and down, the abandoned track can start for a moment, and if the earlier request had the longer wait, its track ends up playing for good. The latest request should always win. It should carry on from the loudness already reached, and no abandoned track should start. A number outside 0 to 2 should keep repeating the track last asked for. A single, undisturbed change must keep its present timing and volume.

MusicMix is written as if it were always alone. Each run holds its own SlowDown, which starts at 1, takes ten waits of 0.1 seconds to bring voiceCoin[0] down, pauses it, waits 0.4 + m_wait and then sets the volume, picks the clip and plays it. Nothing tells one run that another has begun, so two requests close together mean two coroutines writing to the same source, each with its own idea of how far the fade has come.

With a Music_Value setting of 1, full volume here is 0.5. Suppose MusicPlay(1, 0) comes at time zero and MusicPlay(0, 0) at 0.45 seconds. The first run has already brought the volume to about 0.3. At 0.5 it writes 0.25, then at 0.55 the second writes 0.45, at 0.6 the first writes 0.2, at 0.65 the second writes 0.4, and so on. At about 1.4 the first run puts the volume back to 0.5 and starts Battel_Music, and a moment later the second run pauses it. Usually_Music finally starts at about 1.85.

Unequal waits are worse. If the first call is MusicPlay(1, 3) and the second is still MusicPlay(0, 0) at 0.45, Usually_Music starts at about 1.85, but the older run wakes at about 4.4 and replaces it with Battel_Music. Nothing corrects that afterwards, so the player is left with the track the game has already moved away from.

The rule I want is that the newest run owns the source. I give every run a number from a counter on the component, and after each wait a run compares its number with the counter and leaves if a later one exists. The obvious alternative is to keep the Coroutine in MusicPlay and call StopCoroutine on it. However, MusicMix is public and can be started directly, and a run started that way would escape the bookkeeping. Taking the number inside MusicMix covers both routes, and both signatures stay as they are.

Dropping the old run is not enough by itself. If the new one began its own fade at the first step, the volume in the example would still leap from 0.3 to 0.45. So the progress of the fade has to belong to the component too: I count completed steps from 0 to 10, and a new run takes only those that remain. In the example the old run leaves when it wakes at 0.5, the new one writes 0.25 at 0.55, reaches 0 at about 1.05, and starts Usually_Music at about 1.45. If the takeover comes during the silent wait, no steps remain, and only the new 0.4 + m_wait has to pass. The counter goes back to 0 when a track starts.

The choice of clip needs care. A number other than 0, 1 or 2 replays whatever slot 0 last held, and today that slot is filled only at the very end. If a dropped run never reached that point, MusicPlay(1, 0) followed by MusicPlay(7, 0) would bring back the track before Battel_Music, whereas today the second call ends up repeating Battel_Music. I therefore choose the clip as the run begins, before its first wait. Slot 0 then means the last track asked for, and its comment has to say so.

A zero setting skips the fade, and that stays. There is one new corner: the setting may drop to zero between two overlapping requests. The old run is no longer there to finish lowering the volume, so a half-faded track would hang at its level until the new one starts. When the setting is zero and a fade has been left part way, I silence the source at once. With no fade in progress that branch does nothing.

For a lone request, the steps still give 0.45, 0.4 and so on with a setting of 1, still 0.1 seconds apart, and the track still starts about 1.4 + m_wait seconds after the call. Working from whole steps also makes the last value exactly 0, where repeated subtraction of 0.1 only gets close to it. The existing check that MusicPlay(2, 0) lowers the volume below 0.5 and ends with Tightness_Music on the source should hold as before.

New tests should make two overlapping calls, the first with the longer wait, and run past both delays: the second clip must be the one left, and the first must never have been played. Another should sample the volume across a takeover in mid-fade and require that it never rises before the new track starts. A third should follow a request for 1 with one for 7 and expect Battel_Music. A takeover during the silent wait deserves a case too, since there the fade loop runs no steps at all.

@@ -2,7 +2,8 @@
  * Plays background music, sound effects and voice clips through three AudioSources found by the
  * object names Music, SE and Voice. Start applies the stored volume preferences, with music scaled
  * by 0.5 and effects by 0.7. MusicPlay fades the current track out over about one second, waits,
- * and then starts the chosen clip at the stored volume. SEPlay and VocalsPlay load clips from the
+ * and then starts the chosen clip at the stored volume. A call made before that has finished takes
+ * the change over, so only the latest choice starts. SEPlay and VocalsPlay load clips from the
  * SE and Meow resource folders and play each one once.
  */
 using System.Collections;
@@ -18,10 +19,14 @@
     public AudioClip Exercise_Music;
     public AudioSource[] voiceCoin = new AudioSource[3];
     /// <summary>
-    /// Slot 0 holds the current background track; slots 1 and 2 hold the last loaded effect and
-    /// voice clip.
+    /// Slot 0 holds the background track last asked for, even before it starts; slots 1 and 2 hold
+    /// the last loaded effect and voice clip.
     /// </summary>
     AudioClip[] Music = new AudioClip[3];
+    // Number of the latest music change; a change with an older number must stop.
+    int Music_Request = 0;
+    // Fade-out steps already taken, 0 to 10. It outlives a change that is cut short.
+    int Fade_Done = 0;
 
     void Start() {
         voiceCoin[0] = GameObject.Find("Music").GetComponent<AudioSource>();
@@ -40,22 +45,13 @@
     /// Ten steps of 0.1 seconds each lower the volume to 90%, 80% and so on, down to about 0 of
     /// Music_Value. A zero music setting skips both the fade and the pause. The new track starts
     /// about 1.4 + m_wait seconds after the call with the fade, and 0.4 + m_wait seconds without
-    /// it.
+    /// it. A later call ends this one at its next step and takes only the fade steps still left, so
+    /// its track starts 0.4 + m_wait seconds after the shared fade is over.
     /// </summary>
     public IEnumerator MusicMix(int name, float m_wait) {
-        float SlowDown = 1f;
-        float Music_Value = PlayerPrefs.GetFloat("Music_Value") * 0.5f;
-        if (PlayerPrefs.GetFloat("Music_Value") > 0) {
-            for (int i = 0; i < 10; i++) {
-                SlowDown -= 0.1f;
-                yield return new WaitForSeconds(0.1f);
-                voiceCoin[0].volume = Music_Value * SlowDown;
-            }
-            voiceCoin[0].Pause();
-        }
-        yield return new WaitForSeconds(0.4f + m_wait);
-        voiceCoin[0].volume = Music_Value;
+        int Request = ++Music_Request;
         // Only 0, 1 and 2 select a clip; any other value plays again whatever slot 0 last held.
+        // Chosen before the first wait, so the choice survives if this change is cut short.
         switch (name) {
             case 0:
                 Music[0] = Usually_Music;
@@ -67,6 +63,23 @@
                 Music[0] = Tightness_Music;
                 break;
         }
+        float Music_Value = PlayerPrefs.GetFloat("Music_Value") * 0.5f;
+        if (PlayerPrefs.GetFloat("Music_Value") > 0) {
+            while (Fade_Done < 10) {
+                yield return new WaitForSeconds(0.1f);
+                if (Request != Music_Request) yield break;
+                Fade_Done++;
+                voiceCoin[0].volume = Music_Value * (10 - Fade_Done) / 10f;
+            }
+            voiceCoin[0].Pause();
+        } else if (Fade_Done > 0) {
+            // The music was turned off during a fade that nobody will finish now.
+            voiceCoin[0].volume = 0f;
+        }
+        yield return new WaitForSeconds(0.4f + m_wait);
+        if (Request != Music_Request) yield break;
+        Fade_Done = 0;
+        voiceCoin[0].volume = Music_Value;
         voiceCoin[0].clip = Music[0];
         voiceCoin[0].Play();
     }
